Characters are placed only by how often a spawn point has been used, so a player or AI can appear right next to another character. This is worst on respawn, where someone can come back on top of the fighter who just killed them. Designers want an optional, inspector-set minimum distance. Spawn points closer than that to any other character should be passed over while a clear point exists. If no point is clear, spawning must still happen, falling back to today's choice. The default should leave current behaviour unchanged.

Today three methods choose a character spawn point in exactly the same way: SpawnCharacter, SpawnAICharacter and RespawnCharacter. Each sorts characterPositions by usedTime with OrderBy, takes First, and adds one to its usedTime. Nothing in that choice looks at where other characters are standing. The only spread comes from the usage counters and from the one-time Shuffle, so two points with equal counts are chosen in list order even when a character is standing on the first one.

The most visible case is RespawnCharacter, which CharacterState calls with its own transform when a character comes back. The least-used point can sit right beside the opponent who just won the fight. The same can happen when SpawnAICharacter fills a slot during the match, and when a late joiner's SpawnCharacter runs while others are already playing.

I want to keep one definition of "which point" instead of three copies, so I am pulling the selection into a single private helper, PickCharacterPosition. The three call sites then differ only in which transform they exclude. The helper sorts by usedTime just as today. When the new serialized float minSpawnDistanceFromCharacters is above zero, it collects the positions of every CharacterState except the excluded transform. It then takes the first point in usage order whose squared distance to all of those positions is at least the squared minimum. If no point qualifies, or the distance is zero, it takes ordered.First() exactly as before. In every case it increments usedTime on the chosen point and returns it.

The code offers other ways to do this, and I am turning them down. I could weight the usage count by distance, but that changes the ordering even when the option is off, and it mixes two scales. I could drop near points from characterPositions for good, but that would lose their usage counts and could empty the list. A filter with a fallback keeps usage as the main order, adds a preference only when one is configured, and never leaves a spawn without a point.

Stable ordering still matters. OrderBy is stable, and FirstOrDefault walks the sorted list in order, so among points tied on usedTime the shuffled order still decides, both for the first clear point and for the fallback. The comment about usages [1, 0, 0] picking the second point moves into the helper's summary. It now adds the condition "with no characters near", because a character standing on the second point could now push the choice to the third. I also update the class header and the RespawnCharacter summary, since both say "least-used" without qualification.

For exclusion, SpawnCharacter and SpawnAICharacter pass null, because the new character is instantiated only after the point is chosen, so it cannot be in the scene yet. Comparing cs.transform against null is always true for a live object, so everyone counts. RespawnCharacter passes characterTransform, because the dying character is still standing where it died. Otherwise its own corpse position would block the point it might be respawning near. Characters that are dead but not yet respawned probably still count as blockers. I accept that: they are about to reappear somewhere, and the fallback keeps that from ever preventing a spawn.

Here is an example with minSpawnDistanceFromCharacters at 10. Points in shuffled order are A at (0,0,0) with usedTime 0, B at (20,0,0) with usedTime 0, and C with usedTime 1. One enemy stands at (2,0,0). The present lines pick A, because it is first among the zero-usage points. The new lines reject A, since its squared distance is 4, below 100. B is accepted at 324, so B is chosen and its usedTime becomes 1. If the character at (2,0,0) is the one respawning, it is excluded, nothing blocks A, and A is chosen as today.

A second example is the fallback. Suppose every point has some character within 10 units. The FirstOrDefault yields null, so the helper takes ordered.First(), the same point the current code would take, and increments its usage. With the field left at its default of 0, the whole distance branch is skipped and every call behaves exactly as now. That matters because existing scenes serialize no value for the new field.

Squared distances avoid a square root per pair. The cost is one FindObjectsOfType per spawn, which the file already does freely in its coroutines, so it is in keeping. An empty characterPositions still throws from First as it does now; I am not changing that. The initial AI fill loop in InitializeAfterMapLoad calls SpawnAICharacter repeatedly. Each earlier AI is probably already in the scene after PhotonNetwork.Instantiate on the master, so the AIs should also spread away from one another.

A test should cover four things. With the distance at 0, the chosen sequence matches plain usage order for any layout. With a blocker near the least-used point and a clear point of equal usage further down, the clear point wins and only its usedTime rises. When every point is blocked, the least-used point is still returned. In RespawnCharacter, the respawning character's own position never blocks a point.

@@ -5,7 +5,8 @@
  * is tracked by index in a room custom property: -1 means the prop is present, and a
  * PhotonNetwork.time value records when it was taken, written by the LetXWaitForRespawn methods.
  * The Spawn methods re-create a slot once its wait has passed, and characters take the least-used
- * character spawn point.
+ * character spawn point, preferring points clear of other characters when a minimum distance is
+ * set.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
     /// out in a random order.
     /// </summary>
     private List<PositionAndUsage> characterPositions = new List<PositionAndUsage>();
+    /// <summary>
+    /// Spawn points closer than this to any other character are passed over while a clear point
+    /// exists; 0 turns the check off and every point is judged by usage alone.
+    /// </summary>
+    [SerializeField]
+    float minSpawnDistanceFromCharacters = 0;
     [SerializeField]
     List<string> aiCharacterHeroIDs = new List<string>();
     private int aiCharacterSeed;
@@ -474,15 +481,42 @@
     }
 
     /// <summary>
+    /// Returns the least-used character spawn point and counts one more use of it. When
+    /// minSpawnDistanceFromCharacters is above 0, points with any character other than
+    /// excludedCharacter within that distance are skipped; if every point is that close, the
+    /// least-used point is taken anyway. OrderBy is stable, so among points tied on usedTime the
+    /// shuffled list order decides; usages [1, 0, 0] with no characters near pick the second point.
+    /// </summary>
+    private PositionAndUsage PickCharacterPosition(Transform excludedCharacter)
+    {
+        List<PositionAndUsage> ordered = characterPositions.OrderBy(n => n.usedTime).ToList();
+        PositionAndUsage pu = null;
+
+        if (minSpawnDistanceFromCharacters > 0)
+        {
+            List<Vector3> occupied = new List<Vector3>();
+            foreach (CharacterState cs in FindObjectsOfType<CharacterState>())
+                if (cs.transform != excludedCharacter)
+                    occupied.Add(cs.transform.position);
+
+            float minSqrDistance = minSpawnDistanceFromCharacters * minSpawnDistanceFromCharacters;
+            pu = ordered.FirstOrDefault(p => occupied.All(
+                o => (o - p.characterPosition.position).sqrMagnitude >= minSqrDistance));
+        }
+
+        // Falls back to plain usage order when the check is off or no point is clear.
+        if (pu == null) pu = ordered.First();
+        pu.usedTime += 1;
+        return pu;
+    }
+
+    /// <summary>
     /// Creates the player's own character with id 0, using their skin and stats, and zeroes the
     /// per-character counters under index 0.
     /// </summary>
     private void SpawnCharacter()
     {
-        // OrderBy is stable, so among points tied on usedTime the shuffled list order decides;
-        // usages [1, 0, 0] pick the second point.
-        PositionAndUsage pu = characterPositions.OrderBy(n=>n.usedTime).First();
-        pu.usedTime +=1;
+        PositionAndUsage pu = PickCharacterPosition(null);
 
         Vector3 spawnPosition = pu.characterPosition.position;
 
@@ -508,8 +542,7 @@
     /// </summary>
     private void SpawnAICharacter(int id)
     {
-        PositionAndUsage pu = characterPositions.OrderBy(n => n.usedTime).First();
-        pu.usedTime += 1;
+        PositionAndUsage pu = PickCharacterPosition(null);
         
         Vector3 spawnPosition = pu.characterPosition.position;
 
@@ -534,13 +567,12 @@
     }
 
     /// <summary>
-    /// Moves an existing character to the least-used spawn point and resets it; nothing new is
-    /// instantiated.
+    /// Moves an existing character to the spawn point PickCharacterPosition chooses, ignoring the
+    /// character itself in the distance check, and resets it; nothing new is instantiated.
     /// </summary>
     public void RespawnCharacter(Transform characterTransform)
     {
-        PositionAndUsage pu = characterPositions.OrderBy(n => n.usedTime).First();
-        pu.usedTime += 1;
+        PositionAndUsage pu = PickCharacterPosition(characterTransform);
 
         Vector3 spawnPosition = pu.characterPosition.position;
 
